The screenshot filters are handed to the stored procedures exactly as the caller typed them. A blank date or id filter arrives as an empty string rather than "no filter". Id lists with stray spaces, empty entries or repeated ids go through untouched. A date range given the wrong way round (from later than to) is passed along as it is. Each of these quietly narrows or empties the result.

Both screenshot queries should tidy their filters before calling the procedures. Blank means no filter, id lists are clean, and a reversed range is treated as the same range.

Right now both `GetUsers` and `GetUserScreenshots` build a `DynamicParameters` bag and add every filter with no change. The header comment says so outright: the filters reach the procedures unchanged. The summary on `GetUsers` says null filters are sent as database nulls, and that is true only for a real null. An empty or whitespace string is sent as a string. A procedure that treats null as "no filter" will probably treat `''` as a value to match or convert. For `dateFrom` that likely means a failed or surprising conversion, and for `userIds` it means an empty match. The id filters `_users`, `_location` and `_departments` are strings that are probably comma-separated id lists. Values such as `" 12, ,7,12 "` arrive with padding, an empty slot and a duplicate, which the procedure then has to split and survive on its own. A range given as `_date_from = "2024-03-10"` and `_date_to = "2024-03-01"` is sent exactly so, and most likely yields nothing.

I want one place in the repository that turns caller input into what the procedures can rely on, shared by both methods. The repository is the only code that knows these strings are filters, so it is the right layer. Pushing the cleanup into every controller would repeat it, and changing the procedures is a larger and riskier move than shaping the arguments here. I will add three small private static helpers. A text normaliser trims and turns blank into null. An id-list normaliser splits on commas, trims, drops empty entries, removes repeats with `Distinct` and joins back with commas, or returns null if nothing is left. A date-range normaliser applies the text rule to both ends and then swaps them when both parse and from is later than to. It returns a tuple, so each method can unpack it once at the top.

The date helper must not change the format the procedures receive. I therefore do not reformat parsed dates. I swap the original (trimmed) strings and use parsing only to compare them. If either end fails `DateTime.TryParse` with the invariant culture, the pair passes through as given. A format the repository does not understand is then still the procedure's decision, as today. A single end (only from, or only to) is left alone too, apart from trimming and blank-to-null.

Edge cases: `Distinct` is ordinal and case-sensitive. That is fine for numeric or GUID-like ids, though mixed-case GUID text would keep both spellings, which is no worse than now. The order of first appearance is kept, so `"12,7,12"` becomes `"12,7"`, not `"7,12"`. `_user_status` gets only the text rule, because it is a single value. `userId` in `GetUserScreenshots` is the target of the lookup rather than a filter, so it stays as passed. `filterLowerActivity`, `pageNo` and `pageSize` are plain values and keep going through untouched. I leave paging alone on purpose.

Two examples. `GetUsers(_users: " 12, ,7,12 ", _date_from: "")` today sends `userIds = " 12, ,7,12 "` and `dateFrom = ""`. Afterwards it sends `userIds = "12,7"` and `dateFrom` as a database null. `GetUserScreenshots("5", _date_from: "2024-03-10", _date_to: "2024-03-01")` today sends the range reversed. Afterwards it sends `dateFrom = "2024-03-01"` and `dateTo = "2024-03-10"`, so the screenshots in those ten days come back.

Other things that have to follow: the header comment and the `GetUsers` summary both describe the old pass-through behaviour, so I rewrite them to describe the tidying. I need `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The constructor and both public signatures stay exactly as they are, so the test that builds the repository with `new ScreenshotRepositry(c, sp, u)` compiles and behaves the same.

A test should pin down four things: blank and whitespace filters reach `ISP_Call` as null; an id list with spaces, empty slots and repeats arrives cleaned and in first-seen order; a reversed parseable range arrives swapped in both methods; and an unparseable date pair is passed through trimmed but otherwise unchanged.

@@ -2,9 +2,13 @@
  * Fetches screenshot data for the signed-in user by handing paging and filter values to two stored
  * procedures through ISP_Call. One procedure lists users with screenshots and the other lists one
  * user's screenshots. Both always send the injected ActiveUser's id, so results depend on who is
- * calling. The filters reach the procedures unchanged, and the rows come back as lists.
+ * calling. The filters are tidied before they reach the procedures: blank values become nulls,
+ * id lists lose stray spaces, empty entries and repeats, and a reversed date range is put the
+ * right way round. The rows come back as lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -27,31 +31,34 @@
             _activeUser = activeUser;
         }
         /// <summary>
-        /// Null filters are sent as database nulls, and paging happens inside the procedure, so
-        /// pageNo and pageSize reach it only as plain values.
+        /// Null or blank filters are sent as database nulls, id lists are cleaned of spaces, empty
+        /// entries and repeats, and a reversed date range is swapped. Paging happens inside the
+        /// procedure, so pageNo and pageSize reach it only as plain values.
         /// </summary>
         public List<GetScreenshotsUserDTO> GetUsers(string _users = null, int pageNo = 1, int pageSize = 10, string _date_from = null, string _date_to = null, string _location = null, string _departments = null, string _user_status = null)
         {
+            var (dateFrom, dateTo) = NormalizeDateRange(_date_from, _date_to);
             var param = new DynamicParameters();
             param.Add("AciveUserId", _activeUser.UserId);
             param.Add("pageNo", pageNo);
             param.Add("pageSize", pageSize);
-            param.Add("dateFrom", _date_from);
-            param.Add("dateTo", _date_to);
-            param.Add("userIds", _users);
-            param.Add("locationIds", _location);
-            param.Add("departmentIds", _departments);
-            param.Add("userStatus", _user_status);
+            param.Add("dateFrom", dateFrom);
+            param.Add("dateTo", dateTo);
+            param.Add("userIds", NormalizeIdList(_users));
+            param.Add("locationIds", NormalizeIdList(_location));
+            param.Add("departmentIds", NormalizeIdList(_departments));
+            param.Add("userStatus", NormalizeText(_user_status));
             return _sp_Call.ReturnList<GetScreenshotsUserDTO>(SPName.GetSceenshotUsers, param).ToList();
         }
         public List<GetUserScreenshotsDTO> GetUserScreenshots(string userId, int pageNo = 1, int pageSize = 10, string _date_from = null, string _date_to = null, int filterLowerActivity = 0)
         {
+            var (dateFrom, dateTo) = NormalizeDateRange(_date_from, _date_to);
             var param = new DynamicParameters();
             param.Add("AciveUserId", _activeUser.UserId);
             param.Add("pageNo", pageNo);
             param.Add("pageSize", pageSize);
-            param.Add("dateFrom", _date_from);
-            param.Add("dateTo", _date_to);
+            param.Add("dateFrom", dateFrom);
+            param.Add("dateTo", dateTo);
             param.Add("userId", userId);
             // filterLowerActivity is sent as given, 0 by default, and the procedure decides how it
             // narrows the screenshots.
@@ -59,5 +66,36 @@
             return _sp_Call.ReturnList<GetUserScreenshotsDTO>(SPName.GetUserScreenshots, param).ToList();
 
         }
+
+        private static string NormalizeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string NormalizeIdList(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+                return null;
+            var parts = ids.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+            return parts.Count == 0 ? null : string.Join(",", parts);
+        }
+
+        private static (string From, string To) NormalizeDateRange(string dateFrom, string dateTo)
+        {
+            var from = NormalizeText(dateFrom);
+            var to = NormalizeText(dateTo);
+            if (from != null && to != null
+                && DateTime.TryParse(from, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fromValue)
+                && DateTime.TryParse(to, CultureInfo.InvariantCulture, DateTimeStyles.None, out var toValue)
+                && fromValue > toValue)
+            {
+                return (to, from);
+            }
+            return (from, to);
+        }
     }
 }
